Value on the linear gauge element accepts any number, whatever Min and Max say. Assigning 150 on a gauge that runs from 0 to 100 is buffered or passed on as 150, so each form that feeds the gauge from code has to repeat the same range check.

Add an opt-in boolean property, LimitValue, settable in code and in the designer and off by default. While it is on, an assigned Value stays between Min and Max, including after either bound moves. Buffered values must reach the native object intact. With it off, nothing changes.

The Value setter takes whatever it is given. The comment above it says that setting 5 with no handle and no storage records 5, and nothing there compares the number with the bounds. The Min and Max setters are equally isolated: each writes its own slot in the temporary storage and returns, or hands the number to the native object. So the element knows its range and its reading, but no managed line relates the two. Whether the native side limits the value itself is something I still have to check; the buffered path certainly doesn't.

Take a gauge with no handle, where Min is 0 and Max is 100, both already assigned. Today, assigning 150 to Value stores 150 in the slot, and that number is later copied to the native object. With LimitValue on, the setter first turns 150 into 100, so 100 is what gets buffered. Assigning -5 gives 0, and assigning 42 gives 42 either way. With the property off, the helper returns its argument before it reads either bound, so 150 stays 150.

The limit has to be optional. Some forms may rely on an over-range Value being kept as given, and ExternalLinearGaugeMatrixLayer derives from this class, so it inherits whatever I do here. A false default, matched by the DefaultValue attribute, keeps the designer from writing the property for elements that never use it and leaves existing assignments as they are.

I limit on assignment, not on reading. Limiting in the getter would only hide the excess: the storage slot and the native object would still hold 150, and the drawn gauge could disagree with what the property reports. Doing it at the top of the setter covers both the buffered and the direct route with one call, because both use the value parameter afterwards.

Limiting only inside the Value setter isn't enough, because a bound can move past a reading that was fine before. If Value is 80 and Max drops from 100 to 50, the reading is suddenly outside the range. So the Min and Max setters each need a follow-up that brings the current Value back in, and they need it on both exits, since the storage branch returns early. With LimitValue on, that case ends with Value at 50; with it off, it stays at 80. Turning the property on does the same once, so a reading that is already out of range is corrected straight away. The follow-up assigns Value only when the limited number differs, which avoids a pointless native write and avoids marking an unset slot as assigned.

The delicate part is copying the storage to the handle. That code assigns Value first, then Min, then Max, and it goes through the public setters. Suppose the buffer holds Value 180 and Max 200, while a fresh native object still has a maximum of 100. If the limit were active during the copy, 180 would be compared with the old maximum and cut to 100, and raising Max to 200 afterwards couldn't bring it back. I therefore switch the limit off for the length of the copy and put it back in a finally block, so a failing setter can't leave it disabled.

The other way out is to copy the bounds before Value. I'd rather not, because it changes the sequence of native calls for every element, including those with the property off, and I can't tell from here whether the native side cares. Suspending the limit keeps the present order. The buffered numbers were already limited as they were assigned, so the copy has no need to check them again.

A reversed range needs a decision. Going from 0 to 100 up to 150 to 200 by setting Min first leaves Min at 150 and Max at 100 for a moment. Forcing Value to either bound at that point would be arbitrary, so the helper returns the number untouched while Min is greater than Max. When Max becomes 200 the range is valid again, and the follow-up moves a Value of 0 to 150.

Order still matters to callers in one respect. With the property on, assigning Value 180 before raising Max from 100 to 200 leaves 100, since the earlier number isn't remembered. Designer code probably assigns these properties by name, which puts Max and Min ahead of Value, but hand-written code should set the bounds first. The property also acts only on assignments made in managed code; readings that arrive through the input pin probably go straight to the native object, and the summary says so.

Tests should pin down that 150 survives with the property off and becomes 100 with it on, that lowering Max pulls Value down, both with a handle and while buffering, and that a reversed range leaves Value alone. The most valuable one buffers Max 200 and Value 180 with the limit on, creates the handle, and expects 180 back with LimitValue still true.

@@ -112,6 +112,11 @@
 					// and, the handle being non-zero, writes straight to the native object. With a
 					// zero handle the storage is kept untouched.
 					this.__VCL_TMP_Storage__ = null;
+					// Value is copied before Min and Max, so limiting is suspended here. Otherwise
+					// Value would be checked against the bounds the native object had before.
+					bool _limit_value_ = m_LimitValue;
+					m_LimitValue = false;
+					try
 					{						
 						if( _temporary_storage_.Value.IsAssigned() )
 							Value = _temporary_storage_.Value.Get();
@@ -121,12 +126,65 @@
 							
 						if( _temporary_storage_.Max.IsAssigned() )
 							Max = _temporary_storage_.Max.Get();
+					}
+					finally
+					{
+						m_LimitValue = _limit_value_;
 							
 					}
 				}
 			}
 
 			base.VCL_PopulateFromStorage();
+		}
+		
+		private bool m_LimitValue = false;
+		/// <summary>
+		/// When true, an assigned Value is kept between Min and Max, also after either bound moves.
+		/// Acts on assignments from managed code only, not on readings arriving through InputPin.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		[System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Visible )]
+		[System.ComponentModel.Browsable(true)]
+		[System.ComponentModel.Description(@"Specifies whether an assigned value is kept between the minimal and the maximal value.")]
+		public virtual bool LimitValue
+		{
+			get
+			{
+				return m_LimitValue;
+			}
+			set
+			{
+				m_LimitValue = value;
+				HoldValueInRange();
+			}
+		}
+		
+		/// <summary>
+		/// Returns value unchanged while limiting is off or Min is greater than Max.
+		/// </summary>
+		private double LimitToRange( double value )
+		{
+			if( !m_LimitValue )
+				return value;
+
+			double min = Min;
+			double max = Max;
+			if( min > max )
+				return value;
+
+			return ( value < min ) ? min : ( value > max ) ? max : value;
+		}
+		
+		private void HoldValueInRange()
+		{
+			if( !m_LimitValue )
+				return;
+
+			double current = Value;
+			double limited = LimitToRange( current );
+			if( limited != current )
+				Value = limited;
 		}
 		
 		[System.ComponentModel.DefaultValue(0.0)]
@@ -143,8 +201,10 @@
 			// With no handle and no storage, setting 5 creates storage and records 5, and the
 			// getter then returns 5. Once storage exists this setter writes there even if a handle
 			// has appeared, until VCL_PopulateFromStorage or VCL_DestroyIntStorage clears it.
+			// With LimitValue on, the value is brought between Min and Max before either write.
 			set
 			{
+				value = LimitToRange( value );
 				
 				if( Get_Own_Handle() == System.IntPtr.Zero && __VCL_TMP_Storage__ == null )
 					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
@@ -197,10 +257,12 @@
 				if( this.__VCL_TMP_Storage__ != null )
 				{
 					this.__VCL_TMP_Storage__.Min.Set( value );
+					HoldValueInRange();
 					return;
 				}
 				
 				LocalImports.ExternalLinearGaugeElement.ILLinearGauge_o_TILExternalLinearGaugeElement_o_SetProperty_o_Min( Get_Own_Handle(), value);
+				HoldValueInRange();
 			}
 		}
 		
@@ -240,10 +302,12 @@
 				if( this.__VCL_TMP_Storage__ != null )
 				{
 					this.__VCL_TMP_Storage__.Max.Set( value );
+					HoldValueInRange();
 					return;
 				}
 				
 				LocalImports.ExternalLinearGaugeElement.ILLinearGauge_o_TILExternalLinearGaugeElement_o_SetProperty_o_Max( Get_Own_Handle(), value);
+				HoldValueInRange();
 			}
 		}
 
